The options dialog takes text it cannot use and says nothing. If a text size is blank or is not a number, OK closes as if all went well and the old size stays. Zero and negative sizes are saved as typed. A default layout template typed by hand is stored even when no such file exists.

The dialog should flag these entries as they are made, with a reason for each. OK should save nothing and stay open until they are corrected. A blank template stays allowed, and values already stored must not block OK when left untouched.

The view model holds the three text sizes as strings, and each setter stores whatever arrives and raises a change notification. The only judgement on those strings happens in Ok, where each one goes through int.TryParse and is written to ZentafenOptions if the parse succeeds. The else case does not exist, so a failed parse is a quiet no-op. The comment there says as much: a blank or non-numeric entry leaves the stored size as it was.

That is safe for the stored data but misleading for the person at the dialog. Say the stored table size is 12 and the user types "1o" with a letter o. Today the parse fails, 12 stays, the other fields are written and the dialog closes with a true result. With the new behaviour the setter records a message for TableTextSize at once, and Ok finds an outstanding error and returns before it writes anything.

The opposite gap is worse. The parse is the only test, so "-4" and "0" both pass it and become the stored text size. Neither is a size that text can be drawn at, so the trouble shows up later and away from the dialog. Under the new rule both give the message asking for a size of 1 or more, and the previously stored size is left alone.

DefaultLayoutTemplate has the same weakness in another form. Its own comment says the path may come from the options, from Browse or from the bound control, and that it is not checked. A path from the file picker probably names a real file, but a typed one can contain any slip. A path such as "C:\layouts\mian.xml" with no file behind it is accepted today. It will now be marked as missing, and a path that names a folder gets its own message.

I want the view model to report these problems through INotifyDataErrorInfo. This is a WPF view model, and bindings there listen to that interface by default, so the affected control gets the standard error outline without any binding having to opt in. I still have to check that the dialog does not switch this off or replace the error template, and that BaseDialogViewModel does not already implement the interface.

The alternatives fit less well. Throwing from the setters would need each binding to ask for exception validation, and the constructor assigns through the same setters, so an odd stored value could stop the dialog from opening. Falling back to a default size in Ok would still hide the mistake. Disabling the OK button through its command is attractive, but it depends on what RelayCommand offers beyond the single handler it probably receives here. Refusing inside Ok works regardless, and a view can bind to HasErrors later because it raises a change notification when it flips.

The rules live in one method, FindError, which picks the check by property name and returns a message or null. The names come from the existing static name getters, so an error is filed under the same string that the setter passes to OnPropertyChanged. ValidateProperty compares the result with the recorded message and raises ErrorsChanged only when it differs. Going from "abc" to "abd" therefore raises nothing new, while going from "abc" to "0" does, because the reason changes.

Each of the four setters validates right after storing the value and before the property notification. Anyone who reacts to that notification and then asks for errors gets an answer that matches the new value. The rejected text still stays in the field, so the user sees and corrects what was typed and does not find it replaced.

Stored values need care. If the options already hold a template that has since been moved, or a size that breaks the new rule, a strict check would mark the dialog on opening and refuse OK to someone who only came to change a colour. I therefore accept any entry that equals the stored value before applying a rule. With a stored size of 0, the text "0" passes untouched, but once it is changed to "-1" it is marked. The main window view model creates this object with no arguments, and that keeps working with no errors at the start.

For the same reason I keep int.TryParse in Ok and do not switch to int.Parse. After the check, an entry that does not parse can only be the stored value's own text, left as it was. TryParse then leaves that stored value in place, which is right, whereas int.Parse would turn the case into an exception.

Ok runs all four checks again before it looks at HasErrors. The sizes cannot have changed since their setters ran, but the file system can: a template may be deleted after it was typed, or appear after it was marked missing. Running the checks again means that the decision rests on the state at the moment of the click. Since this comes before the first write to ZentafenOptions, a refusal leaves the shared options entirely as they were.

Some existing leniency stays on purpose. " 14 " with spaces still counts as 14, because the check uses the same int.TryParse call as Ok. There is no upper limit on the size, since nothing in this code suggests a figure and I would only be inventing one. A number too large for an int fails the parse and is reported as not being a whole number that can be used. A blank template means no template and remains valid. A relative path is resolved against the current directory, which is probably also how the template gets loaded, though that should be checked.

The messages are plain English constants in the class. Strings is probably the right home for them in the end, but its translated entries are maintained elsewhere, and naming entries that do not exist would break the build. The default outline shows no text, so the messages matter only once a view presents them, for instance in a tooltip. Until then the marked field is what tells the user where to look.

A test should pin down that a fresh view model has no errors, even when the stored template path points nowhere. It should show that "", "abc" and "-4" in each size property give an error under that property's name, that "14" clears it, and that ErrorsChanged fires once per change of message. For Ok, it should assert that with one bad entry DialogResult stays unset and no option changes, including a colour altered in the same session. After the entry is corrected, a second Ok should store everything. A missing template, a folder and a blank path cover the remaining branches.

@@ -2,9 +2,12 @@
  * A settings dialog view model that copies the shared ZentafenOptions values into its own bindable
  * properties, lets the user edit them, and writes them back only on OK. Five colour commands each
  * open a modal colour picker, and Browse opens a file picker for the layout template. Both change
- * a property only when the child dialog returns true. Ok parses the text-size strings, copies
- * every field into ZentafenOptions and then calls Save. Cancel only sets DialogResult, since
- * nothing shared has changed before Ok runs.
+ * a property only when the child dialog returns true. The text sizes and the template path are
+ * checked whenever they are assigned, and problems are reported to the bound controls through
+ * INotifyDataErrorInfo. Ok checks them once more and stays open without writing anything while
+ * an error remains; otherwise it parses the text-size strings, copies every field into
+ * ZentafenOptions and then calls Save. Cancel only sets DialogResult, since nothing shared has
+ * changed before Ok runs.
  */
 using Zentafen.Common;
 using Zentafen.IntrasisApp.Dialogs;
@@ -17,9 +20,11 @@
 using Zentafen.UIBase.Dialogs.Service.FrameworkDialogs.OpenFile;
 using System.Linq;
 using global::System;
+using global::System.Collections;
 using global::System.Collections.Generic;
 using global::System.ComponentModel;
 using global::System.Diagnostics;
+using global::System.IO;
 using global::System.Runtime.CompilerServices;
 using global::System.Windows;
 using global::System.Windows.Input;
@@ -44,7 +49,9 @@
 	/// 
 	/// </example>
 	#endregion
-	public class OptionsViewModel : BaseDialogViewModel
+	// INotifyDataErrorInfo is what WPF bindings listen to by default, so a control bound to a
+	// rejected value is marked without any extra setting on its binding.
+	public class OptionsViewModel : BaseDialogViewModel, INotifyDataErrorInfo
 	{
 		#region Properties
 
@@ -146,8 +153,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _tableTextSize;
 		/// <summary>
-		/// Holds whatever text the user typed, with no validation here; the three size strings are
-		/// converted back to int only in Ok.
+		/// Holds whatever text the user typed, even when it is rejected, so that it can be
+		/// corrected in place. Each of the three size setters checks the new text and records or
+		/// clears the error for its property; the value is written back as an int only in Ok.
 		/// </summary>
 		public string TableTextSize
 		{
@@ -155,6 +163,7 @@
 			set
 			{
 				_tableTextSize = value;
+				ValidateProperty(TableTextSizeProperty);
 				OnPropertyChanged(TableTextSizeProperty);
 			}
 		}
@@ -172,6 +181,7 @@
 			set
 			{
 				_textTabTextSize = value;
+				ValidateProperty(TextTabTextSizeProperty);
 				OnPropertyChanged(TextTabTextSizeProperty);
 			}
 		}
@@ -208,6 +218,7 @@
 			set
 			{
 				_windowTextSize = value;
+				ValidateProperty(WindowTextSizeProperty);
 				OnPropertyChanged(WindowTextSizeProperty);
 			}
 		}
@@ -264,8 +275,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _defaultLayoutTemplate;
 		/// <summary>
-		/// Filled from the options, from Browse, or from whatever the bound control writes; the
-		/// path is not checked here.
+		/// Filled from the options, from Browse, or from whatever the bound control writes. A
+		/// path that names no existing file is kept but marked as an error; a blank path means
+		/// that there is no default template and is accepted.
 		/// </summary>
 		public string DefaultLayoutTemplate
 		{
@@ -273,8 +285,151 @@
 			set
 			{
 				_defaultLayoutTemplate = value;
+				ValidateProperty(DefaultLayoutTemplateProperty);
 				OnPropertyChanged(DefaultLayoutTemplateProperty);
 			}
+		}
+		#endregion
+
+		#region INotifyDataErrorInfo Members
+
+		/// <summary>
+		/// Smallest text size the dialog accepts; text cannot be drawn at zero or below.
+		/// </summary>
+		private const int MinimumTextSize = 1;
+
+		private const string TextSizeBlankMessage = "Enter a text size.";
+		private const string TextSizeNotANumberMessage = "Enter the text size as a whole number that can be used.";
+		private const string TextSizeTooSmallMessage = "Enter a text size of 1 or more.";
+		private const string TemplateIsFolderMessage = "This is a folder. Enter the path of a layout template file.";
+		private const string TemplateNotFoundMessage = "This layout template file does not exist.";
+
+		/// <summary>
+		/// The current message for each rejected property, keyed by property name. A property
+		/// without an entry is valid.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Raised when the message of a property appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public static string HasErrorsProperty
+		{
+			get { return "HasErrors"; }
+		}
+
+		/// <summary>
+		/// True while at least one entry is rejected; Ok does not save in that state.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return _errors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the messages for one property, or those of all properties when the name is
+		/// null or empty. The result is a copy and is empty when there is nothing to report.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return _errors.Values.ToList();
+
+			var messages = new List<string>();
+			if (_errors.TryGetValue(propertyName, out var message))
+				messages.Add(message);
+			return messages;
+		}
+
+		/// <summary>
+		/// Checks one property and updates its recorded message. Listeners are told only when
+		/// the message differs from the one already recorded.
+		/// </summary>
+		private void ValidateProperty(string propertyName)
+		{
+			var message = FindError(propertyName);
+			// Leaves previous null when the property has no recorded error.
+			_errors.TryGetValue(propertyName, out var previous);
+			if (message == previous)
+				return;
+
+			var hadErrors = HasErrors;
+			if (message == null)
+				_errors.Remove(propertyName);
+			else
+				_errors[propertyName] = message;
+
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			if (HasErrors != hadErrors)
+				OnPropertyChanged(HasErrorsProperty);
+		}
+
+		/// <summary>
+		/// Checks every property that has a rule. The template has to be looked at again before
+		/// saving, because its file can appear or vanish after the path was entered.
+		/// </summary>
+		private void ValidateAll()
+		{
+			ValidateProperty(TableTextSizeProperty);
+			ValidateProperty(TextTabTextSizeProperty);
+			ValidateProperty(WindowTextSizeProperty);
+			ValidateProperty(DefaultLayoutTemplateProperty);
+		}
+
+		/// <summary>
+		/// Returns the message for the current value of a property, or null when it is valid or
+		/// has no rule.
+		/// </summary>
+		private string FindError(string propertyName)
+		{
+			var options = ZentafenOptions.Instance;
+
+			if (propertyName == TableTextSizeProperty)
+				return CheckTextSize(_tableTextSize, options.TableTextSize.ToString());
+			if (propertyName == TextTabTextSizeProperty)
+				return CheckTextSize(_textTabTextSize, options.TextTabTextSize.ToString());
+			if (propertyName == WindowTextSizeProperty)
+				return CheckTextSize(_windowTextSize, options.WindowTextSize.ToString());
+			if (propertyName == DefaultLayoutTemplateProperty)
+				return CheckLayoutTemplate(_defaultLayoutTemplate, options.DefaultLayoutTemplate);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts whole numbers from MinimumTextSize upwards. The stored size is always
+		/// accepted, so an odd value saved earlier does not block OK for an unrelated change.
+		/// </summary>
+		private static string CheckTextSize(string text, string storedText)
+		{
+			if (text == storedText)
+				return null;
+			if (string.IsNullOrWhiteSpace(text))
+				return TextSizeBlankMessage;
+			// The same parse as in Ok, so both agree on what counts as a number.
+			if (!int.TryParse(text, out var size))
+				return TextSizeNotANumberMessage;
+			if (size < MinimumTextSize)
+				return TextSizeTooSmallMessage;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts a blank path, the stored path and any existing file. The stored path is not
+		/// looked up, so a template that was moved since does not block OK either.
+		/// </summary>
+		private static string CheckLayoutTemplate(string path, string storedPath)
+		{
+			if (string.IsNullOrWhiteSpace(path) || path == storedPath)
+				return null;
+			if (File.Exists(path))
+				return null;
+
+			return Directory.Exists(path) ? TemplateIsFolderMessage : TemplateNotFoundMessage;
 		}
 		#endregion
 
@@ -343,10 +498,17 @@
 		}
 		/// <summary>
 		/// Writes all local values back to ZentafenOptions and persists them with Save before
-		/// closing with a true result; Cancel touches nothing, so its edits are simply dropped.
+		/// closing with a true result. While an entry is rejected it does none of this and the
+		/// dialog stays open. Cancel touches nothing, so its edits are simply dropped.
 		/// </summary>
 		private void Ok(object obj)
 		{
+			// Runs before the first assignment, so a refused OK leaves the shared options exactly
+			// as they were. The rejected controls are already marked through ErrorsChanged.
+			ValidateAll();
+			if (HasErrors)
+				return;
+
 			// Writes the backing fields, not the properties, so values the getters would mask are
 			// still saved.
 			ZentafenOptions.Instance.SelectionColor = _selectionColor;
@@ -354,8 +516,9 @@
 			ZentafenOptions.Instance.DbViewColor = _dbViewColor;
 			ZentafenOptions.Instance.IntrasisTableColor = _intrasisTableColor;
 			ZentafenOptions.Instance.TableTabColor = _tableTabColor;
-			// The text sizes are kept as strings for binding and parsed only here; a blank or
-			// non-numeric entry leaves that stored size as it was.
+			// The text sizes are kept as strings for binding and written back as int here. After
+			// the check above, an entry that does not parse can only be the untouched text of the
+			// stored size, which then stays as it was.
 			if (int.TryParse(_tableTextSize, out var tableTextSize)) ZentafenOptions.Instance.TableTextSize = tableTextSize;
 			if (int.TryParse(_windowTextSize, out var windowTextSize)) ZentafenOptions.Instance.WindowTextSize = windowTextSize;
 			if (int.TryParse(_textTabTextSize, out var textTabTextSize)) ZentafenOptions.Instance.TextTabTextSize = textTabTextSize;
